If two NDFTemplateType members declare the same main and sub product pair, the static constructor of DorlevelProductTypeConverter throws and every lookup in the process fails, including those for templates that have nothing to do with the clash. One such declaration should not take down the whole converter. Getting the product pair of a template should keep working for all templates, the clashing ones included, and pairs with a single template should resolve as they do today. Only asking for the template of a shared pair should fail, with an InvalidOperationException that names the pair and the templates involved.

LoadTypes builds a wrapper for each template that carries the product attribute and adds it to two dictionaries, one keyed by template and one keyed by the product pair. The second Add is the weak point. Nothing forces two templates to declare different pairs, and Dictionary.Add throws an ArgumentException on a repeated key. The comment above those lines already admits the consequence: LoadTypes runs inside the static constructor, so the exception makes the type unusable for as long as the process lives.

The damage is out of proportion to the cause. The map from template to product pair has no conflict at all in this situation, since two templates pointing at the same pair is a perfectly good answer in that direction. Only the reverse question, which template belongs to this pair, loses its single answer, and only for that one pair. Yet NDFUtils, which only needs GetProductType, would go down together with everything else.

Take the pair of MainProductType.HRM with no sub product, which resolves to NDFTemplateType.HR today, and suppose another template is declared with that same pair. Under the present lines the second Add to _templateTypesForProduct throws, and the first call of any kind, say GetProductType for NDFTemplateType.Recruit, ends in a TypeInitializationException, as does each call after it. Under the new lines both templates land in one list under that pair, the Recruit call returns its pair normally, and MainProductType.HRM with SubProductType.HRM_PDKS still gives NDFTemplateType.B2E. Only GetTemplateType for HRM without a sub product throws, and its message lists both templates.

The smallest repair would be to swap Add for an indexer assignment or a ContainsKey check, so that the last or the first template wins. I don't want that. The winner would depend on the order in which reflection hands back the members, which the runtime does not promise, and a caller would get a plausible but possibly wrong template with no hint that anything is off. Returning None for a shared pair is no better, because None already means that no template declares the pair, and the two situations call for different reactions.

So the reverse map has to remember every template that declares a pair, and the decision moves to the moment somebody asks. Its value type becomes a list of templates, which touches the field, its creation in the static constructor, the filling code and GetTemplateType. The field and the wrapper class are private, so the public signatures stay exactly as they are. A declaration mistake is still reported rather than hidden; it is just reported to the caller whose question cannot be answered, in words that say what to correct.

A miss needs care as well. At present TryGetValue overwrites the local that was set to None, so an unknown pair really yields default(NDFTemplateType). With a list as the out value that no longer works, and the method returns NDFTemplateType.None explicitly when the pair is absent. The existing test for MainProductType.CRM with SubProductType.HRM_PDKS expects None, so the default value and None are most likely the same thing and nobody sees a difference. A null sub product keeps matching only templates declared without one, because the key is built in the same way as before.

I leave the Add on the template-keyed dictionary strict. It can only collide if two enum names share one underlying value and both carry the attribute, and then the product pair of that value would itself be in doubt. That is a different mistake from the one at hand, and the comment there should say what still throws, since the old wording about shared product pairs stops being true.

The current converter tests should pass without modification, and they cover the single-template and unknown-pair paths. The shared-pair path is harder to pin down, because the maps are filled from the real enum and a clash would have to be declared there. A useful extra test would walk all NDFTemplateType values, check that GetProductType answers for each, and check that any template with a declared pair comes back from GetTemplateType. That would catch an accidental clash at build time, while production code keeps serving every other lookup.

@@ -51,12 +51,16 @@
         /// </summary>
         private static Dictionary<NDFTemplateType, ProductTypeWrapper> _productTypesForTemplate;
 
-        private static Dictionary<ProductTypeWrapper, NDFTemplateType> _templateTypesForProduct;
+        /// <summary>
+        /// Filled by LoadTypes, read by GetTemplateType. Holds every template that declares the
+        /// pair; a pair with more than one template has no single answer.
+        /// </summary>
+        private static Dictionary<ProductTypeWrapper, List<NDFTemplateType>> _templateTypesForProduct;
 
         static DorlevelProductTypeConverter()
         {
             _productTypesForTemplate = new Dictionary<NDFTemplateType, ProductTypeWrapper>();
-            _templateTypesForProduct = new Dictionary<ProductTypeWrapper, NDFTemplateType>();
+            _templateTypesForProduct = new Dictionary<ProductTypeWrapper, List<NDFTemplateType>>();
             LoadTypes();
         }
 
@@ -80,25 +84,44 @@
                         SubProduct = attr.SubProduct
                     };
 
-                    // Dictionary.Add throws on a duplicate key, so two templates declaring the
-                    // same product pair make the static constructor fail and the whole type
-                    // unusable.
+                    // Throws only if two attributed enum names share one underlying value.
                     _productTypesForTemplate.Add(templateType, wrapper);
-                    _templateTypesForProduct.Add(wrapper, templateType);
+
+                    // Several templates may declare the same product pair. They are collected
+                    // here, so that only GetTemplateType for that pair fails.
+                    List<NDFTemplateType> templateTypes;
+                    if (!_templateTypesForProduct.TryGetValue(wrapper, out templateTypes))
+                    {
+                        templateTypes = new List<NDFTemplateType>();
+                        _templateTypesForProduct.Add(wrapper, templateTypes);
+                    }
+
+                    templateTypes.Add(templateType);
                 }
             }
         }
 
+        /// <summary>
+        /// The template that declares the product pair, or None when no template does. Throws
+        /// InvalidOperationException when several templates declare it.
+        /// </summary>
         public static NDFTemplateType GetTemplateType(MainProductType mainProduct, SubProductType? subproduct)
         {
-            NDFTemplateType templateType = NDFTemplateType.None;
+            List<NDFTemplateType> templateTypes;
 
-            // TryGetValue overwrites the out value on a miss, so an unknown pair yields
-            // default(NDFTemplateType); a null sub product matches only templates declared without
-            // one.
-            _templateTypesForProduct.TryGetValue(new ProductTypeWrapper { MainProduct = mainProduct, SubProduct = subproduct }, out templateType);
+            // A null sub product matches only templates declared without one.
+            if (!_templateTypesForProduct.TryGetValue(new ProductTypeWrapper { MainProduct = mainProduct, SubProduct = subproduct }, out templateTypes))
+            {
+                return NDFTemplateType.None;
+            }
 
-            return templateType;
+            if (templateTypes.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("Product pair {0}/{1} is declared by more than one template: {2}",
+                    mainProduct, subproduct.HasValue ? subproduct.ToString() : "-", string.Join(", ", templateTypes)));
+            }
+
+            return templateTypes[0];
         }
 
         /// <summary>
